When the same event is fired asynchronously several times in quick succession, each subscriber should process those firings one at a time and in the order they were fired. Today every firing races the others to the subscriber, so a handler can see "connected" after "disconnected" or an old status last, and can even overlap with itself. Firing must still return immediately, different subscribers must not hold each other up, and an exception in one handler must still neither reach the caller nor stop later firings. A slow handler will now delay its own later firings; that is accepted.

The asynchronous path takes each delegate from the invocation list and calls `async.BeginInvoke` on it with `InvokeDelegate` as the method. Every subscriber of every firing therefore becomes an independent piece of thread pool work. Nothing relates the work of one firing to the work of the next, even when both are meant for the same handler.

That independence is the cause of the problem. The pool tends to start work in the order it is given, but two pieces can run on two threads, and whichever reaches the handler or the UI thread first wins. The caller fires A then B, and the handler may see B then A. If the handler needs no marshalling, both calls may also run inside it at the same time.

For events that carry state this matters a great deal. The camera controller fires `CameraOperationChangedEvent` with an operation kind and, elsewhere, with `CameraOperationKind.None`; it also fires its live and connection status events asynchronously with booleans. A subscriber that simply displays the last value it receives ends up displaying the wrong one if two such firings swap, and nothing corrects it until the next change.

Take one subscriber and two firings, first with `true` and then with `false`. Under the present lines two pool threads each hold one of the values, and the final value seen by the handler is `false` or `true` depending on scheduling. Under the new lines the first firing creates a queue holding `true` and starts one worker, and the second either joins that queue or, if the worker has already finished, starts a fresh one. The handler sees `true`, then `false`, every time.

List changes are an even sharper case, because `ListChangedEventArgs` carries indices. An `ItemAdded` at 3 followed by an `ItemDeleted` at 3 leaves a mirrored list as it was. Processed in reverse, the mirror first drops whatever item sat at 3 and then inserts one there, so it has the right length and the wrong content. I want the documentation on that overload to say that such indices can be relied on.

The remedy I choose is one queue per subscriber, with a single worker draining it. `Post` appends the arguments to the subscriber's queue and asks the pool for a worker only when no queue exists yet. The worker takes one set of arguments, runs `InvokeDelegate`, and only then looks for the next. Order and non-overlap both follow from there being one worker per busy subscriber.

The simplest alternative is a single queue for everything. It would give order too, but one slow subscriber would then hold up all the others, which the present fan-out avoids. Queuing by target object instead of by handler is more tempting, since it would also order different events reaching the same object. It has a nasty side, though: if one handler on a form puts up a modal dialog, every other asynchronous event for that form would wait for the user. I keep the guarantee to one handler and say in the comments that different events are not ordered against each other.

The queue is looked up by the delegate itself. Two delegates are equal when they have the same type, target and method, so the fresh array that `GetInvocationList` yields on each firing still leads to the same entry. A handler subscribed twice appears twice in the list and gets two entries in one queue, so it is still called twice per firing, now one call after the other.

The entry must not outlive its use, or this static table would keep closed forms alive. `TryTakeNext` removes the entry when it finds the queue empty, under the same lock that `Post` takes. Either a new firing arrives before that check and the running worker picks it up, or it arrives afterwards, finds no entry and starts a new worker. There is no gap in which arguments sit in a queue that nobody serves.

I hold the lock across the whole subscriber loop, not per subscriber. When two threads fire the same event at once there is no natural order between them, but all subscribers common to both should at least agree on one. The lock never covers a handler call, only dictionary and queue work and the request to the pool, so firing still returns promptly and a handler may itself fire asynchronously without blocking.

Exceptions need care. At present the callback only closes the wait handle and never calls `EndInvoke`, so whatever a handler throws is never observed. An exception escaping a plain pool work item would instead bring the process down, and it would also leave the queue without a worker. So the worker catches around each single delivery and carries on. For firings 1, 2 and 3 with a handler that throws on 2, the handler still gets 3 and the caller learns nothing, just as today.

Marshalling itself stays as it is, but its two branches now mean something for order, so I note it there. For a `Control`, `sync.Invoke` waits until the handler has finished on the UI thread, which is exactly what holds back the next delivery. For any other `ISynchronizeInvoke` the call is only posted with `BeginInvoke`; the posts go out in firing order, but whether they run in that order and without overlap is up to that object. I would rather state that limit than turn the post into a wait and risk a deadlock.

One consequence has to be accepted. A handler that fires its own event asynchronously and then blocks until that second firing is processed would now wait forever, because its worker is the one that has to deliver it. I doubt any subscriber does this, though it is worth a check across the handlers. A slow handler also accumulates pending arguments, but it occupies one pool thread where it previously could occupy one per firing.

A test should fire a few hundred increasing integers at a handler that sleeps irregularly, then assert that the sequence is intact and that the handler was never entered twice at once. A second should block one subscriber and check that another on the same event still receives everything. A third should throw on one value and expect the following ones to arrive. A last one should let the queue run empty, fire again and expect delivery, since the restart after an idle period is where a mistake in removing the entry would show.

@@ -1,12 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PriraTor.EVRARIACommon.Events
 {
     #region EventHelper class
 
+    /// <summary>
+    /// Fires events so that each subscriber is called on the thread it needs.
+    /// <para>
+    /// The SyncFire methods call the subscribers one after the other.
+    /// </para>
+    /// <para>
+    /// The AsyncFire methods return immediately. Each subscriber receives the
+    /// firings of an event one at a time and in the order in which they were
+    /// fired. Different subscribers do not wait for each other, and there is no
+    /// ordering between different events.
+    /// </para>
+    /// </summary>
     public static class EventHelper
     {
         #region private methods
@@ -30,8 +44,10 @@
         }
 
         /// <summary>
-        /// Fires an event using BeginInvoke to the ui thread when InvokeRequired is true,
-        /// on a per subscriber basis. This methods returns immediately.
+        /// Fires an event from the thread pool, going through the ui thread when
+        /// InvokeRequired is true, on a per subscriber basis. This method returns
+        /// immediately. A subscriber that is still busy with an earlier firing
+        /// gets this one afterwards.
         /// </summary>
         /// <param name="del">The delegate holding the subscribers</param>
         /// <param name="args">The list of argumnets for the event</param>
@@ -40,22 +56,8 @@
         {
             if( del == null ) return;
 
-            AsyncMethod async = InvokeDelegate;
-
-            // The AsyncCallback gets called (on the thread pool) when the method
-            // returns; this lets us clean up.
-            AsyncCallback callback = delegate( IAsyncResult asyncResult )
-            {
-                asyncResult.AsyncWaitHandle.Close();
-            };
-
-            foreach( Delegate d in del.GetInvocationList() )
-            {
-                async.BeginInvoke( d, args, callback, null );
-            }
-        }
-
-        private delegate void AsyncMethod( Delegate del, params object[] args );
+            DeliveryQueue.Post( del.GetInvocationList(), args );
+        }
 
         private static void InvokeDelegate( Delegate del, object[] args )
         {
@@ -66,10 +68,14 @@
                 {
                     if( sync is Control )
                     {
+                        // Waits for the handler, which also holds back the next
+                        // asynchronous firing for this subscriber.
                         sync.Invoke( del, args );
                     }
                     else
                     {
+                        // Only posted: firings are posted in order, running them
+                        // in that order is up to the target.
                         sync.BeginInvoke( del, args );
                     }
                 }
@@ -177,8 +183,10 @@
         #region generic asynchronous fire methods
 
         /// <summary>
-        /// Fires an event using BeginInvoke to the ui thread when InvokeRequired is true,
-        /// on a per subscriber basis. This methods returns immediately.
+        /// Fires an event from the thread pool, going through the ui thread when
+        /// InvokeRequired is true, on a per subscriber basis. This method returns
+        /// immediately. Each subscriber processes successive firings one at a time,
+        /// in the order in which they were fired.
         /// </summary>
         /// <param name="del">The delegate holding the subscribers</param>
         public static void AsyncFire(GenericDelegate del)
@@ -215,6 +223,13 @@
 
         #region specific asynchronous fire methods
 
+        /// <summary>
+        /// Fires an event from the thread pool with the same ordering per subscriber
+        /// as the generic methods. This method returns immediately.
+        /// </summary>
+        /// <param name="del">The delegate holding the subscribers</param>
+        /// <param name="sender">The sender passed to the subscribers</param>
+        /// <param name="e">The event arguments passed to the subscribers</param>
         public static void AsyncFire(PropertyChangedEventHandler del, object sender, PropertyChangedEventArgs e)
         {
             UnsafeAsyncFire(del, sender, e);
@@ -225,9 +240,109 @@
             UnsafeAsyncFire(del, sender, e);
         }
 
+        /// <summary>
+        /// Fires a list change from the thread pool. Changes reach each subscriber in
+        /// the order in which they were fired, so the indices in the arguments can be
+        /// applied one after the other. This method returns immediately.
+        /// </summary>
+        /// <param name="del">The delegate holding the subscribers</param>
+        /// <param name="sender">The sender passed to the subscribers</param>
+        /// <param name="e">The event arguments passed to the subscribers</param>
         public static void AsyncFire(ListChangedEventHandler del, object sender, ListChangedEventArgs e)
         {
             UnsafeAsyncFire(del, sender, e);
+        }
+
+        #endregion
+
+        #region ordered asynchronous delivery
+
+        /// <summary>
+        /// Keeps the asynchronous firings that subscribers have yet to process and
+        /// hands them over one at a time per subscriber, in the order of firing.
+        /// </summary>
+        private static class DeliveryQueue
+        {
+            private static readonly object m_Lock = new object();
+
+            // Equal delegates (same target and method) share one entry. An entry
+            // exists only while a worker is serving that subscriber, so idle
+            // subscribers are not kept alive from here.
+            private static readonly Dictionary<Delegate, Queue<object[]>> m_Pending =
+                new Dictionary<Delegate, Queue<object[]>>();
+
+            /// <summary>
+            /// Appends one firing for every subscriber and returns immediately.
+            /// </summary>
+            /// <param name="subscribers">The subscribers to call</param>
+            /// <param name="args">The list of arguments for the event</param>
+            public static void Post( Delegate[] subscribers, object[] args )
+            {
+                // The lock spans all subscribers, so that they agree on the order
+                // of firings coming from different threads.
+                lock( m_Lock )
+                {
+                    foreach( Delegate d in subscribers )
+                    {
+                        Queue<object[]> queue;
+                        if( m_Pending.TryGetValue( d, out queue ) )
+                        {
+                            queue.Enqueue( args );
+                        }
+                        else
+                        {
+                            queue = new Queue<object[]>();
+                            queue.Enqueue( args );
+                            m_Pending.Add( d, queue );
+                            ThreadPool.QueueUserWorkItem( Deliver, d );
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Serves one subscriber on the thread pool until nothing is pending for it.
+            /// </summary>
+            /// <param name="state">The subscriber</param>
+            private static void Deliver( object state )
+            {
+                var subscriber = (Delegate)state;
+                object[] args;
+
+                while( TryTakeNext( subscriber, out args ) )
+                {
+                    try
+                    {
+                        InvokeDelegate( subscriber, args );
+                    }
+                    catch( Exception )
+                    {
+                        // Nobody waits for an asynchronous firing, so there is no
+                        // caller to tell. The later firings must still go out.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest pending firing of a subscriber. When there is none,
+            /// the entry is removed and the next Post starts a new worker.
+            /// </summary>
+            private static bool TryTakeNext( Delegate subscriber, out object[] args )
+            {
+                lock( m_Lock )
+                {
+                    Queue<object[]> queue = m_Pending[subscriber];
+                    if( queue.Count > 0 )
+                    {
+                        args = queue.Dequeue();
+                        return true;
+                    }
+
+                    m_Pending.Remove( subscriber );
+                    args = null;
+                    return false;
+                }
+            }
         }
 
         #endregion
